When the MDC call hot list page comes up blank, shows an empty grid or ignores a mode click, nothing tells support why. A failure while the page is built is swallowed, a missing or wrong-typed feature recordset leaves no record, and several paths quietly do nothing when a recordset or a known toolbar name is absent. A failed contact key refresh does not say how far it got. We want these situations, plus the normal source, navigation and refresh results, recorded in the application's standard trace output. What the page does, including which exceptions escape, must stay the same.

The page has several places where something goes wrong, or is skipped, without leaving any sign. The worst is the constructor: InitializeComponent sits in a try whose catch takes any Exception and has an empty body. If the markup fails to load, the constructor carries on to SetDirection as though all were well, and the user gets a page that is partly or wholly empty. The message that would explain it is gone by then.

That swallowing also shifts the symptom. If InitializeComponent stops early, the named controls are probably still null, so the first visible failure is likely a NullReferenceException in some later method that has nothing wrong with it. Whoever reads that stack trace starts in the wrong place. Recording the first exception where it happens is the cheapest way to put them on the right track.

I do not want to rethrow it, though. The existing comment says the discard is deliberate so that the flow-direction setup still runs, and a constructor that begins to throw would change what whoever creates the page gets. So the catch stays a catch and gains an error entry with the whole exception. I write the full exception and not just its Message, because a markup failure usually wraps the real cause in an inner exception. For a markup error caused by a missing resource, the present code gives silence; the new code gives one error entry with the wrapped cause, and then the same continuation.

SetDataContext has a different gap. The feature is cast to IAcpRecordset, and the two bad outcomes behave differently. A null passes through the cast without complaint and the toolbar simply has no recordset. An object of another type makes the cast throw InvalidCastException, and that exception does not say which application mode was active or whether the primary or the comparator document supplied the object.

So I want a record made just before each cast, once for the primary source and once for the secondary source in Comparison mode. Three outcomes deserve three levels: null is a warning, a real recordset is information with its type name, and anything else is an error. Every entry carries the mode and the role. In Comparison mode with a good primary source and a null comparator feature, today both casts succeed and there is no trace of the asymmetry. Afterwards there is an information entry for primary and a warning for secondary, and the assignments and SyncDataSources proceed as before.

Because both casts need the same three-way check, it belongs in one small private static helper and not in two copies. The helper only looks at the object and writes; it neither converts nor replaces it. The casts stay where they are, so a wrong type still fails with the same exception at the same point, just with an error entry ahead of it.

In the loading code, the child toolbar gets the grid presenter only when it already has a recordset. When it has none, the branch is skipped and the grid is left without that link. This can be a legitimate state, or it can be the result of a binding that did not resolve, and the code cannot tell which. A warning is therefore the right weight: it states the fact and leaves the judgement to the reader. I keep the condition itself as it is, since handing over the presenter regardless would be a behaviour change.

OnModeClick has three quiet exits worth covering. A click on the page toolbar with no recordset does nothing at all. Leaving table mode on the grid toolbar with no recordset switches the mode but skips the sync. And a toolbar whose Name matches neither of the two constants falls through both comparisons. That last one matters because the match is by string: if a control were renamed in the markup without the constant following, the button would go dead with no compile error. An entry that prints the unrecognised name makes the mismatch obvious.

For the successful page toolbar click I also record the target path before navigating. The path comes from the recordset, not from this page, so a wrong one is hard to trace back. I read UIPagePath once into a local and use that same value for both the entry and the Uri, so the trace cannot disagree with what is navigated to, and the property is still read a single time. With a null path the entry shows an empty value, and the Uri constructor then throws ArgumentNullException just as it does now. The comment above that branch says nothing happens without a recordset, which stops being quite true, so it has to be reworded.

RefreshKeyForRecset has two blind spots. If the contact feature is null or is not a UclContactRecset, the pattern test fails and no key map is rebuilt, with no notice. If one contact throws part way, the exception escapes without saying which contact it was. I keep a count of completed contacts. Take three contacts where the third has a null MDCCallList: today a NullReferenceException leaves the method with no position. With the change the same exception leaves it, after an error entry saying that it failed after 2 contacts, which points at the third.

I considered catching per contact and going on to the next one, since the loop invites it. That would leave some key maps stale while the page appears healthy, and it would change which exceptions reach the caller. A bare throw keeps the exception and its origin intact, so the counting version only adds information. The try surrounds the whole loop because the Cast enumeration can itself throw on an element of another type, and that case deserves the same entry.

For the output itself I choose System.Diagnostics.Trace. It is in the framework, it needs no new dependency, and its TraceError, TraceWarning and TraceInformation methods map directly onto the levels I need. A dedicated TraceSource would allow filtering per page, but it is off until someone configures it, which defeats the aim of having the explanation on hand when a page misbehaves. Each message begins with the class and method name, so a plain text search is enough to pick these entries out.

Volume is not a concern. The entries follow page construction, data context changes, loads and clicks, all of which happen at human pace, and the contact refresh writes one summary and not one line per contact. Two things still have to be checked outside this class: that the build defines the TRACE symbol, without which the calls are compiled away, and that the application has a listener where support can read the output.

A test should attach a listener and pin down both the entries and the unchanged behaviour. The useful cases are a contact feature of the wrong type, which gives one warning and no exception; a failing third contact, which gives an error mentioning 2 and the original exception; a page toolbar click without a recordset, which gives a warning and no navigation; and a wrong-typed hot list feature, which gives an error entry and still an InvalidCastException. I would match on level and on the key value, not on the full wording, so the texts can be improved later.

@@ -12,6 +12,7 @@
 using Infragistics.Windows.DataPresenter.Events;
 using Infragistics.Windows.Editors;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -45,14 +46,16 @@
         /// </summary>
         public UclMDCCallHotListPage()
         {
-            // Any exception from InitializeComponent is caught and discarded, so the
+            // Any exception from InitializeComponent is traced but not rethrown, so the
             // flow-direction setup below still runs.
             try
             {
                 InitializeComponent();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The whole exception is written, because a markup error usually wraps its cause.
+                Trace.TraceError("UclMDCCallHotListPage: InitializeComponent failed, the page may be incomplete. {0}", ex);
             }
             AcpUI.Common.Utility.SetDirection(this);
         }
@@ -73,13 +76,16 @@
             {
                 DataContext = SeldeTro.FeatureManager.GetFeature(SeldeTro.FeatureId.UCLMDCCALLHOTLIST);
             }
-            // The cast requires GetFeature to return an IAcpRecordset for this id, or it throws.
+            // The cast requires GetFeature to return an IAcpRecordset for this id, or it throws;
+            // the trace ahead of it records what was actually returned.
+            TraceFeatureSource("primary", this.DataContext);
             this.RecNavToolbarUclMDCCallHotList.MyRecordsetDataSource = (SeldeTro.IAcpRecordset)this.DataContext;
             // Only Comparison mode gets a secondary source and syncs the two sources; any other
             // mode sets the secondary source to null, so none remains from an earlier call.
             if (SeldeTro.AppInfoManager.AppMode == SeldeTro.ApplicationMode.Comparison)
             {
                 object secDataSource = SeldeTro.AppInfoManager.ComparatorDocument.GetFeature(SeldeTro.FeatureId.UCLMDCCALLHOTLIST); ;
+                TraceFeatureSource("secondary", secDataSource);
                 this.RecNavToolbarUclMDCCallHotList.MySecondaryRecordsetDataSource = (SeldeTro.IAcpRecordset)secDataSource;
                 this.RecNavToolbarUclMDCCallHotList.SyncDataSources();
             }
@@ -116,6 +122,10 @@
                     // already has a recordset.
                     RecNavToolbarMDCCallHotListHotList.MyDataPresenter = this.MDCCallHotListDataPresenter;
 
+                }
+                else
+                {
+                    Trace.TraceWarning("UclMDCCallHotListPage.OnLoaded: the grid toolbar has no recordset, so it was not given the grid presenter.");
                 }
 
                 AcpUI.AcpExpander expander = null;
@@ -168,17 +178,23 @@
         {
             if (sender is AcpUI.AcpRecNavToolbar)
             {
-                // The page toolbar navigates to the recordset's UIPagePath; nothing happens when
-                // the toolbar has no recordset.
+                // The page toolbar navigates to the recordset's UIPagePath; when the toolbar has
+                // no recordset, the click only leaves a warning in the trace.
                 if (((AcpUI.AcpRecNavToolbar)sender).Name == RecNavToolbarUclMDCCallHotListName)
                 {
                     SeldeTro.IAcpRecordset dataSource = this.RecNavToolbarUclMDCCallHotList.MyRecordsetDataSource;
 
                     if (dataSource != null)
                     {
+                        string pagePath = dataSource.UIPagePath;
+                        Trace.TraceInformation("UclMDCCallHotListPage.OnModeClick: navigating to '{0}'.", pagePath);
                         // This function call causes the page to load.  At this point we are finished
                         // using the recordset source in this page
-                        NavigationService.Navigate(new Uri(dataSource.UIPagePath, UriKind.RelativeOrAbsolute));
+                        NavigationService.Navigate(new Uri(pagePath, UriKind.RelativeOrAbsolute));
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("UclMDCCallHotListPage.OnModeClick: the page toolbar has no recordset, so there is no page to navigate to.");
                     }
                 }
                 else if (((AcpUI.AcpRecNavToolbar)sender).Name == RecNavToolbarMDCCallHotListHotListName)
@@ -216,6 +232,10 @@
                             }
                             ((AcpUI.AcpRecNavToolbar)sender).SyncDataSources();
                         }
+                        else
+                        {
+                            Trace.TraceWarning("UclMDCCallHotListPage.OnModeClick: the grid toolbar left table mode without a recordset, so nothing was synced.");
+                        }
                     }
                     else
                     {
@@ -223,22 +243,72 @@
                     }
 
                 }
+                else
+                {
+                    // The names are matched as strings, so a toolbar renamed only in the XAML
+                    // ends up here.
+                    Trace.TraceWarning("UclMDCCallHotListPage.OnModeClick: click from unknown toolbar '{0}' ignored.",
+                        ((AcpUI.AcpRecNavToolbar)sender).Name);
+                }
             }
         }
 
         /// <summary>
         /// Rebuilds the key map of each contact's MDC call list recordset, which is always taken
-        /// from the feature manager whatever the mode; nothing runs if that feature is not a
-        /// UclContactRecset.
+        /// from the feature manager whatever the mode; if that feature is not a UclContactRecset,
+        /// only a warning is traced. An exception is traced with the number of contacts already
+        /// done and then goes on to the caller.
         /// </summary>
         private void RefreshKeyForRecset()
         {
-            if (SeldeTro.FeatureManager.GetFeature(SeldeTro.FeatureId.UCLCONTACT) is UclContactRecset uclContactRecset)
-            {
-                foreach (var item in uclContactRecset.Cast<UclContact>())
-                {
-                    ((AcpBusinessLayer.Recordset)item.MDCCallList.EmbeddedRecset).RefreshKeyMap();
-                }
+            object contactFeature = SeldeTro.FeatureManager.GetFeature(SeldeTro.FeatureId.UCLCONTACT);
+            if (contactFeature is UclContactRecset uclContactRecset)
+            {
+                int refreshedCount = 0;
+                try
+                {
+                    foreach (var item in uclContactRecset.Cast<UclContact>())
+                    {
+                        ((AcpBusinessLayer.Recordset)item.MDCCallList.EmbeddedRecset).RefreshKeyMap();
+                        refreshedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("UclMDCCallHotListPage.RefreshKeyForRecset: failed after {0} contact(s). {1}", refreshedCount, ex);
+                    throw;
+                }
+                Trace.TraceInformation("UclMDCCallHotListPage.RefreshKeyForRecset: refreshed {0} contact(s).", refreshedCount);
+            }
+            else
+            {
+                Trace.TraceWarning("UclMDCCallHotListPage.RefreshKeyForRecset: the contact feature is {0}, so no key map was refreshed.",
+                    contactFeature == null ? "null" : contactFeature.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Traces what SetDataContext got for the hot list feature. A missing feature and one of
+        /// the wrong type are told apart, because only the second makes the cast that follows throw.
+        /// </summary>
+        /// <param name="role">Which of the toolbar's two sources this is: primary or secondary.</param>
+        /// <param name="feature">The object returned by GetFeature; may be null.</param>
+        private static void TraceFeatureSource(string role, object feature)
+        {
+            if (feature == null)
+            {
+                Trace.TraceWarning("UclMDCCallHotListPage.SetDataContext: no {0} recordset in {1} mode.",
+                    role, SeldeTro.AppInfoManager.AppMode);
+            }
+            else if (feature is SeldeTro.IAcpRecordset)
+            {
+                Trace.TraceInformation("UclMDCCallHotListPage.SetDataContext: {0} recordset in {1} mode is {2}.",
+                    role, SeldeTro.AppInfoManager.AppMode, feature.GetType().FullName);
+            }
+            else
+            {
+                Trace.TraceError("UclMDCCallHotListPage.SetDataContext: {0} feature in {1} mode is {2}, not an IAcpRecordset.",
+                    role, SeldeTro.AppInfoManager.AppMode, feature.GetType().FullName);
             }
         }
     }
